When a custom data object can no longer be used, each of its COM members fails with the same text, "Object is invalid." A script author cannot tell whether the entry was removed through this very object, the whole dictionary became invalid, or the key has disappeared from a dictionary that still works. Each case calls for a different reaction. The error should name the attempted operation, the key and the reason. It must remain a COMException whose message starts with today's sentence, and which objects count as valid must not change.

The explicit interface members for Key, for reading and setting Value, and for Remove all contain the same block inside their AutomationFlag scope. They test IsValid and, if it is false, throw a COMException whose whole message is "Object is invalid." The test is right, but the message throws away what the test has just found out.

IsValid is one boolean expression built from three conditions. The reference internalDictionary must not be null, the dictionary's own IsValid must be true, and Contains(Key) must be true. These conditions fail for different reasons, yet the result is a single false, so the throwing code has nothing more specific to report.

The three reasons matter to a caller because the remedies differ. If Remove was called on this facade, internalDictionary is null and the object stays unusable, so the caller has to fetch a new one. If only the key is missing, the same object works again as soon as someone adds an entry with that key, because Contains is evaluated on each call. If the dictionary itself is invalid, looking the key up again in that dictionary is probably pointless.

The missing-key case is not exotic. The dictionary facade creates a new XaCustomData in several places, each time passing the shared internalDictionary and a key, so two clients can easily hold two facades for one entry. When one of them removes the entry, the other one fails on its next call, through no action of its own. That client is the one most helped by a precise message.

Take the key "Gain" and two facades, A and B. A's Remove deletes the entry and sets only A's reference to null. If B then sets its value through IXaCustomData, B's reference is not null and, assuming the dictionary is still valid, the second condition holds too, but Contains("Gain") is false. Under the present lines B gets "Object is invalid." With the new lines it gets "Object is invalid. Cannot set the value of custom data 'Gain': the dictionary does not contain this key."

If A is asked to remove the entry a second time, the present message is again "Object is invalid.", identical to B's although the cause is different. The new message is "Object is invalid. Cannot remove custom data 'Gain': this object is no longer attached to a dictionary." Should somebody add "Gain" again, B passes the check while A still fails, and the two messages now explain that difference.

The smallest step would be to put the key into the existing text in all four places. That would identify the entry but still not the cause, and it would keep four copies of the check. Testing the three conditions once more while building the message is also unattractive, because the answer could differ from the one that led to the throw. I want one evaluation that yields both the decision and its explanation.

So the three conditions move into GetEntryState, which returns a private EntryState: Valid, Detached, DictionaryInvalid or EntryMissing. IsValid becomes a comparison with EntryState.Valid. The order of the checks has to stay as it is, since the null test protects the two calls on the dictionary, and Contains should still be asked only when the dictionary reports itself valid. IsValid therefore returns true and false for exactly the same situations as before. It also stays internal under its current name, since other code in the assembly may read it.

ThrowIfInvalid then calls GetEntryState once, returns at once for Valid, and otherwise throws with a text composed from the operation, the key and the description of that same state. Each interface member passes a short phrase such as "read the value of" or "remove", which reads naturally in front of "custom data". I prefer an explicit phrase to a member name, because reading and setting Value share one name and the message should tell them apart.

Compatibility needs some care here, because automation clients are often scripts. The exception type stays COMException, and I keep using the constructor that takes only a message, so the error code a client receives does not change either. Distinct error codes per state would be easier to test in a program, but they would break a client that compares today's code, and the need is for an explanation. The old sentence stays at the front, so a client that looks for it at the start or anywhere in the message still finds it. Only a client that compares the complete text for equality would notice, and that is inherent in the request.

The check has to stay where it is, inside the AutomationFlag scope and after any forwarding through the STA invoker. The state is then determined in the same call that goes on to use the dictionary, and the flag is still disposed when the exception leaves the using block. The helper itself does no marshalling, so it must only be called from that position, and all four interface members do so.

One detail of wording concerns Detached. The state is derived from the null reference alone, and the constructor stores whatever dictionary it is given without testing it. The message therefore says that the object is no longer attached to a dictionary and does not claim that a particular caller invoked Remove. DescribeState has no text for Valid, because ThrowIfInvalid never asks for one; if a later state is forgotten there, the ArgumentOutOfRangeException makes the omission obvious.

Several comments have to follow the code. The constructor's summary says that IsValid checks the key on each interface call, which will be the job of ThrowIfInvalid. The file header describes the same sequence and needs the same correction. The comment in the public Remove should name the Detached state, and the description of internalDictionary should mention that it becomes null, since that null is now reported as a state of its own.

Tests should cover the three invalid states separately and go through IXaCustomData, because only the interface members perform the check. For each state I would assert the exception type, the unchanged opening sentence, the key and the reason. One test should call all four operations on a facade whose key is missing and verify that each message names the right operation. Another should remove an entry through one facade, add the key again, and confirm that a second facade works while the first still reports that it is detached. A valid entry should go on reading, writing and removing without any exception.

@@ -2,9 +2,10 @@
  * Exposes one entry of a CustomDataDictionary to COM as an object that holds only the shared
  * dictionary and the entry's key, so every read and write goes straight to the dictionary. The
  * public members act on the dictionary directly. The explicit IXaCustomData members first forward
- * the call through the STA invoker when required, then check IsValid inside an AutomationFlag
- * scope and delegate to the public members. Remove deletes the entry and detaches the facade,
- * after which the interface members throw.
+ * the call through the STA invoker when required, then call ThrowIfInvalid inside an
+ * AutomationFlag scope and delegate to the public members. ThrowIfInvalid reports why the entry
+ * cannot be used. Remove deletes the entry and detaches the facade, after which the interface
+ * members throw.
  */
 using torneTec.Common.Automation;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -18,7 +19,7 @@
     public class XaCustomData : IXaCustomData, IXaCustomDataInternal
     {
         /// <summary>
-        /// Does not check that the key exists; IsValid checks that later, on each interface call.
+        /// Does not check that the key exists; ThrowIfInvalid checks that later, on each interface call.
         /// </summary>
         public XaCustomData(CustomDataDictionary internalDictionary, string key)
         {
@@ -55,8 +56,9 @@
         public void Remove()
         {
             internalDictionary.RemoveItem(Key);
-            // Clearing the reference makes IsValid false from here on, so later calls through
-            // IXaCustomData throw COMException instead of reaching the dictionary.
+            // Clearing the reference puts the facade in the Detached state, so IsValid is false
+            // from here on and later calls through IXaCustomData throw a COMException that says
+            // so instead of reaching the dictionary.
             internalDictionary = null;
         }
 
@@ -64,11 +66,66 @@
         {
             get
             {
-                // The null test comes first and guards the other two checks. The key test can turn
-                // false if the entry is removed through another facade that shares this
-                // dictionary.
-                return internalDictionary != null && internalDictionary.IsValid
-                    && internalDictionary.Contains(Key);
+                return GetEntryState() == EntryState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entry can be used and, if it cannot, which check failed.
+        /// </summary>
+        private EntryState GetEntryState()
+        {
+            // The null test comes first and guards the other two checks.
+            if (internalDictionary == null)
+            {
+                return EntryState.Detached;
+            }
+
+            if (!internalDictionary.IsValid)
+            {
+                return EntryState.DictionaryInvalid;
+            }
+
+            // The key test can fail if the entry is removed through another facade that shares
+            // this dictionary. It succeeds again once an entry with the same key is added.
+            if (!internalDictionary.Contains(Key))
+            {
+                return EntryState.EntryMissing;
+            }
+
+            return EntryState.Valid;
+        }
+
+        /// <summary>
+        /// Throws a COMException that names the operation, the key and the reason if the entry
+        /// cannot be used. Must be called after the call has been forwarded to the STA.
+        /// </summary>
+        private void ThrowIfInvalid(string operation)
+        {
+            // The state is determined only once, so the reason always matches the decision.
+            EntryState state = GetEntryState();
+            if (state == EntryState.Valid)
+            {
+                return;
+            }
+
+            throw new System.Runtime.InteropServices.COMException(
+                "Object is invalid. Cannot " + operation + " custom data '" + Key + "': "
+                + DescribeState(state) + ".");
+        }
+
+        private static string DescribeState(EntryState state)
+        {
+            switch (state)
+            {
+                case EntryState.Detached:
+                    return "this object is no longer attached to a dictionary";
+                case EntryState.DictionaryInvalid:
+                    return "the dictionary is no longer valid";
+                case EntryState.EntryMissing:
+                    return "the dictionary does not contain this key";
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
             }
         }
 
@@ -88,10 +145,7 @@
                 // COMException is thrown.
                 using (new AutomationFlag(true))
                 {
-                    if (!IsValid)
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid("read the key of");
 
                     return Key;
                 }
@@ -110,10 +164,7 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (!IsValid)
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid("read the value of");
 
                     return Value;
                 }
@@ -130,10 +181,7 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (!IsValid)
-                    {
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
+                    ThrowIfInvalid("set the value of");
 
                     Value = value;
                 }
@@ -151,10 +199,7 @@
 
             using (new AutomationFlag(true))
             {
-                if (!IsValid)
-                {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
+                ThrowIfInvalid("remove");
 
                 // The validity check runs first, so removing an already removed facade throws
                 // COMException instead of reaching the public Remove.
@@ -165,7 +210,8 @@
         // Internal state members
 
         /// <summary>
-        /// The CustomDataDictionary that contains this CustomData object.
+        /// The CustomDataDictionary that contains this CustomData object. Remove sets it to null,
+        /// which GetEntryState reports as Detached.
         /// </summary>
         private CustomDataDictionary internalDictionary; // state !!!
 
@@ -174,5 +220,23 @@
         /// InvokeRequired and to forward the call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// The result of checking whether the entry behind this facade can be used.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>The dictionary is valid and contains the key.</summary>
+            Valid,
+
+            /// <summary>This facade holds no dictionary.</summary>
+            Detached,
+
+            /// <summary>The dictionary reports that it is not valid.</summary>
+            DictionaryInvalid,
+
+            /// <summary>The dictionary is valid but does not contain the key.</summary>
+            EntryMissing
+        }
     }
 }
